When a behavior defines the designer interface successfully but does not mark the request as handled, Design returns a successful result and no designer opens. Callers cannot tell this apart from a design that really started, so a host may tell the user that the report is open when nothing happened. Let callers find out whether the latest design request actually reached the designer, while the returned results stay as they are.

Design returns a BusinessResult, and that result answers only whether anything went wrong. Once the interface definition succeeds, the code tests eInterface.Handled, and only inside that branch does it apply the interface settings and call the native designer. When Handled is false the branch is skipped without a trace. The comment above the test admits as much: a successful but unhandled result makes Design return success without opening anything. The caller therefore gets one answer for two quite different situations.

I want a separate, read-only fact on the designer itself: a DesignerOpened property with a private setter, placed beside DesignerSettings. The obvious alternative is to turn the unhandled case into a failure in the BusinessResult, but a behavior may leave Handled false on purpose to decline politely, and existing callers would suddenly see an error where they see success today. The static DocumentDesignerIsRunning is no substitute either. It speaks for every instance, and in modal mode it has probably been reset by the time Design returns. A property on the instance adds information without altering any result.

Two moments matter for the value. It has to go back to false at the very start of Design, before the check for a missing behavior, so that a second call which throws or is declined does not inherit true from an earlier one. It becomes true only after the native Design call returns, so an exception from that call leaves it false. The consequence is that during a modal session, if the native call blocks until the window closes, callbacks still read false. That is acceptable because the property is meant for whoever called Design, and its documentation says so. It is also not a running flag: in non-modal mode it remains true after the user closes the window.

Take a behavior that returns a successful BusinessResult with Handled left false. Under the present lines Design returns success and offers nothing further; with the new ones it returns the same success and DesignerOpened is false. With Handled true and a native call that returns normally, the result is again success, and DesignerOpened is true. If the interface definition fails, the result carries the failure as it does now and DesignerOpened is false as well.

The native call is used as a plain statement, so if the adapter can fail in some way other than by throwing, the property would still report true; that has to be checked in the adapter. Callers that hold the designer only through its interface will not see the property, and I leave that interface alone so that other implementers keep compiling. Tests should pin down the handled and unhandled cases, a handled call followed by an unhandled one on the same instance, and a call without a behavior after a successful one, where the exception still surfaces and the value is false.

@@ -176,12 +176,28 @@
         #region IDesigner Members
         public DesignerSettings DesignerSettings { get; private set; }
         /// <summary>
+        /// True when the latest call to Design passed the file to the native designer and that
+        /// call returned without an exception. False before the first Design, and when the latest
+        /// one failed or was not handled by the behavior.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read once Design has returned. It does not tell whether the designer is
+        /// still open: in non-modal mode it stays true after the window is closed.
+        /// </remarks>
+        public bool DesignerOpened { get; private set; }
+        /// <summary>
         /// Launch the design
         /// </summary>
         /// <param name="reportFilePath">The report file path.</param>
         /// <param name="title">The title.</param>
+        /// <returns>
+        /// The merged result of the preparation steps. A success does not imply that the designer
+        /// was opened; see <see cref="DesignerOpened"/>.
+        /// </returns>
         public BusinessResult Design(string reportFilePath, string title)
         {
+            // Reset before anything can throw, so the value of a previous call never survives.
+            this.DesignerOpened = false;
             // Precondition: a behavior is required, and the exception carries the path and title
             // that were requested.
             if (this._behaviorDesigner == null)
@@ -209,7 +225,8 @@
                     if (eInterface.BusinessResult.IsSuccess)
                     {
                         // The behavior must set Handled. A successful but unhandled result makes
-                        // Design return success without opening anything.
+                        // Design return success without opening anything; DesignerOpened then
+                        // stays false, which is how callers can tell the two cases apart.
                         if (eInterface.Handled) // DocumentDesigner.DefineInterface(eInterface) is OK
                         {
                             this.DesignerSettings.DesignerInterfaceSettings = eInterface.DesignerInterfaceSettings;
@@ -220,6 +237,8 @@
                                 UserControlInterop.SetContextualRubanProvider(GetRefToDispose());/* only if the report service creates the thread, in modal mode the designer isn't disposable */
                             }
                             this._nativeDesigner.Design(reportFilePath, title);
+                            // Set only after the call, so an exception leaves it false.
+                            this.DesignerOpened = true;
                         }
                     }
                 }
